A genero value longer than its one-character column is accepted on assignment, and nothing on the row says it is wrong. The mistake can only surface later, when the row is saved, far from the field where it was typed. Let a row report this itself through the standard .NET data-binding error mechanism, both for the genero field and for the row as a whole, so that bound forms and grids can show the problem before saving. Assigning such a value must keep working without an exception, and null must stay valid.

The genero column is mapped as NVarChar(1) with no NOT NULL, so a row can hold null or a single character. The property is a plain string, though, and its own summary admits that the setter does not check the length. The width of the column therefore lives only in the mapping attribute, where neither a form nor any calling code would naturally look for it.

The consequence is a late failure. Assigning "MF" succeeds and the object looks healthy. The trouble appears only once the row goes to the database, most likely as a truncation error from the server, which I have not confirmed for every setting. By then the user has left the field, and the error probably belongs to a whole batch of changes. The data context exposes a table of these rows, so saving them that way is an ordinary path.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which means it is built to sit behind data binding. The companion interface for reporting bad values is IDataErrorInfo, from the same System.ComponentModel namespace as those two. Implementing it lets a binding source ask the row what is wrong, without each screen repeating the length rule. No new import is needed, since the existing interfaces already come from that namespace.

The obvious alternative is to throw from the genero setter. I reject it because assignments that succeed today would start failing, including ones where calling code sets a raw value and tidies it before saving. Silently cutting the value to one character is worse, since it would store something the user did not enter. Reporting leaves the value exactly as assigned and makes the problem available to whoever asks. The cost is that code which never asks is no better protected than before, and that is acceptable for an addition that should not disturb anyone.

I implement both interface members explicitly. A public Error property and a public string indexer would clutter an entity whose other public properties stand for columns or associations, while binding code reaches the members through the interface anyway. The indexer answers for "genero" and gives an empty string for any other name, which is the interface's convention for no error. The row-level Error gives the same message, because genero is the only column being checked. I leave the key alone: whether some id_baremo value is invalid is not something this class can decide.

Take genero set to "MF". At present the row carries it with no sign of trouble. With the check in place, both the indexer for "genero" and Error return "genero can hold at most 1 character(s), but the value has 2.", and the property still reads back "MF". With genero set to "M" the length equals the limit, so both members return an empty string, as they do for null and for an empty string.

The comparison has to be strictly greater than the limit, and null must be tested before Length is read, because the column allows null. Length counts UTF-16 units, which is also how SQL Server sizes nvarchar, so a character needing a surrogate pair is rightly reported as too long. A value with a trailing space, such as "M ", counts as two and is reported as well. The server might tolerate that one, but flagging it is the honest reading of a one-character field. The message is computed on each request, so it disappears as soon as the value is corrected and there is no error state to keep in step. The limit becomes a constant with a comment tying it to the DbType, because the attribute's string cannot be derived from an integer constant and the two have to be changed together.

Tests should read the members through an IDataErrorInfo reference. They should pin null, an empty string, "M" and "MF", confirm that assigning "MF" does not throw and leaves the value intact, and check that going back to "M" clears both messages. One more case should ask for "id_baremo" while genero is too long and expect an empty string, so that the error stays attached to the right field. The summary on genero and the header comment should also mention the reporting, since a reader who learns that the setter does not check the length needs to know where the check is.

@@ -2,7 +2,8 @@
  * Maps one row keyed by id_baremo that stores a one-character genero value for a Baremo. The link
  * is one-to-one: the Baremo side holds this row in a single Baremo_Genero property rather than a
  * collection. Assigning Baremo copies its id_baremo into the key and repoints both ends. Once the
- * reference is loaded or assigned, setting id_baremo directly to a new value throws.
+ * reference is loaded or assigned, setting id_baremo directly to a new value throws. A genero that
+ * is too long for its column is reported to data binding through IDataErrorInfo.
  */
 using System;
 using System.Data.Linq;
@@ -14,10 +15,13 @@
 namespace DORBETRA.Elrerio.Model
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="PyxoomUser.Baremo_Genero")]
-	public class Baremo_Genero : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Baremo_Genero : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Width of the genero column; keep it in step with the DbType on the genero property.
+		private const int GeneroMaxLength = 1;
 		
 		private int _id_baremo;
 		
@@ -54,7 +58,8 @@
 		
 		/// <summary>
 		/// The column is NVarChar(1) without NOT NULL, so genero may be null; the setter itself
-		/// does not check the length.
+		/// does not check the length. A longer value is accepted on assignment and reported
+		/// through IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_genero", DbType="NVarChar(1)")]
 		public string genero
@@ -118,6 +123,41 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The message for the whole row, or an empty string when nothing is wrong. genero is the
+		/// only column checked, so its message is also the row's message.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetGeneroError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "genero"))
+				{
+					return this.GetGeneroError();
+				}
+				return String.Empty;
+			}
+		}
+		
+		private string GetGeneroError()
+		{
+			// The column allows null, so only a value that is present can be too long.
+			if (((this._genero != null) 
+						&& (this._genero.Length > GeneroMaxLength)))
+			{
+				return String.Format("genero can hold at most {0} character(s), but the value has {1}.", GeneroMaxLength, this._genero.Length);
+			}
+			return String.Empty;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
